The store screen always lays its buttons out in a single horizontal row, and the vertical part of `buttonGap` is never used. Some store layouts need the buttons stacked in a scrollable column instead. It should be possible to choose that in the scene, while the current row layout stays the default.

Today `PopulateStoreList` clones `storeBigButtonPrefab` `itemCount` times. Between clones it only advances `itemPos.x` by `buttonGap.x`. The "offscreen scroller hack" then widens `contentBoundry.width` by the local x distance between the first and last clone, and recentres the boundary on their midpoint. `buttonGap` is a `Vector2`, but its y component is never read. So the only layout the scene can get is a horizontal strip, and there is no way to ask for a vertical list.

I want a public bool, off by default, that switches between the two axes. When it is set, each clone steps by `buttonGap.y` along y, and the boundary grows in `height` by the local y distance between the first and last clone instead of in `width`. I use `buttonGap.y` as given, with `+=`, to mirror the x case. A designer who wants the list to run downward sets a negative y gap. I don't hard-code a direction.

The centring line already averages the first and last world positions, so it works for a column unchanged. Only its comment, the one on the step inside the loop and the file header need rewording, since they all speak only of a row. I keep a single loop with a branch instead of a second method, because the two layouts differ in just the step and the grown dimension.

The scroll camera's drag axis is probably configured on `UIDraggableCamera` in the scene. Whoever turns on the vertical layout likely has to let it drag vertically as well, and that has to be checked in the scene, not here.

Take 8 items with `buttonGap` of (200, -150). With the flag off, the clones span 1400 units in x and `width` grows by 1400, exactly as now. With it on, they span 1050 units in y, `height` grows by 1050 and `width` is untouched. Either way the boundary is centred between the first and last button. A test should pin down that the default produces the same positions and boundary size as the current code.

@@ -1,7 +1,8 @@
 /*
  * At start, sets the HUD heading and clones the store button prefab itemCount times in a row
- * stepped by buttonGap.x. Each clone is hooked to the scroll camera, and the content boundary is
- * then widened and recentred so the camera can drag across the whole row.
+ * stepped by buttonGap.x, or in a column stepped by buttonGap.y when verticalLayout is set. Each
+ * clone is hooked to the scroll camera, and the content boundary is then widened (or heightened)
+ * and recentred so the camera can drag across the whole row or column.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public GameObject scrollerItemParent;
 
 	public Vector2 buttonGap;
+	public bool verticalLayout;
 	public UILabel nameLabel;
 	public UILabel info1Label;
 	public UILabel info2Label;
@@ -44,9 +46,16 @@
 			{				
 				lastItem = CreateScrollButtonWithDefaultsAtPosition(storeBigButtonPrefab, itemPos);
 				
-				// Each clone sits buttonGap.x to the right of the previous one; with 8 items and a
-				// gap of 200, the last clone is 1400 units from the first.
-				itemPos.x += buttonGap.x;
+				// Each clone sits buttonGap.x to the right of the previous one in a row, or buttonGap.y
+				// along y in a column; with 8 items and a gap of 200, the last clone is 1400 units from the first.
+				if(verticalLayout)
+				{
+					itemPos.y += buttonGap.y;
+				}
+				else
+				{
+					itemPos.x += buttonGap.x;
+				}
 				if(i == 0)
 				{
 					firstItem = lastItem;
@@ -54,9 +63,16 @@
 			}
 		
 			// offscreen scroller hack
-			contentBoundry.width += (int) Mathf.Abs(firstItem.transform.localPosition.x - lastItem.transform.localPosition.x);
-			// Centring midway between the first and last buttons makes the widened boundary cover
-			// the row evenly on both sides.
+			if(verticalLayout)
+			{
+				contentBoundry.height += (int) Mathf.Abs(firstItem.transform.localPosition.y - lastItem.transform.localPosition.y);
+			}
+			else
+			{
+				contentBoundry.width += (int) Mathf.Abs(firstItem.transform.localPosition.x - lastItem.transform.localPosition.x);
+			}
+			// Centring midway between the first and last buttons makes the enlarged boundary cover
+			// the row or column evenly on both sides.
 			contentBoundry.transform.position = (firstItem.transform.position + lastItem.transform.position)/2;
 		}
 	}
